The preview tests check the remembered preview size in only one way: a browser picks Ipad Vertical on the Maps preview and then reloads that same preview. Nothing checks that the choice belongs to that browser and not to every visitor. Nothing checks that a later choice replaces it. Nothing checks that it still applies when an editor is sent to the preview of a different page through the usual redirect, which is how editors actually arrive there. Add cases that pin down these three behaviours so that a change in how the size is stored cannot slip through.

Today `PreviewRemembersTheChosenSize` builds the Maps preview URL in a local, with OrigUrl escaped as %2fmodules%2fMobilePack%2fMaps.aspx%3fid%3d5. It does a Get so that Post has the page's hidden fields, then posts `__EVENTTARGET` = ViewType with value 5. It asserts the 768 by 1024 style, reloads the same URL, and asserts that option 5 is selected and the style is still there. That proves the choice survives a reload of one preview in one browser. It proves nothing about the boundaries of that memory.

Three questions are open. Is the size kept per browser, or could one editor's choice leak into everyone's preview? Does choosing again overwrite the old value, or does the first choice stick? And does the remembered size follow the editor to another page? The last is the one that matters in practice. `EditorsOutsideInternetExplorerAreSentToThePreview` shows that MobileSite.aspx with idkeep=true answers 302 to Preview.aspx with the whole URL in OrigUrl. An editor who picked a tablet size on one page therefore expects the next redirected preview to open at that size too.

The posting dance will now happen in several tests. I pull the Get-then-Post into a private `ChooseSize(preview, viewType)` helper at the end of the class, and the comment about hidden fields moves with it. The Maps preview URL becomes a `MapsPreview` constant next to `Pages`, with the same string the local held. The existing test then calls the helper with "5" and keeps all three of its assertions unchanged, so no check is loosened.

For the per-browser case I rely on what the summary on the `browser` field already states: each test gets its own `Browser` with no cookies. After `this.browser` picks 5, a separate `new Browser()` fetches `MapsPreview`. Its body must contain neither `<option selected="selected" value="5">` nor the 768 by 1024 style. Today that second browser is never asked, so a site-wide setting would pass every test. With the new case it fails.

For replacement, the same browser picks 5 and then 4 and then reloads. The body must show option 4 selected, must not show option 5 selected, and must not carry the 768 by 1024 style. I choose 4 because a value 5 exists, and the values are probably a run of small integers, so 4 should be a real option. I deliberately avoid asserting its label or its pixel size, since only Ipad Vertical's are known here. Checking only that the old size is gone keeps the case honest.

For the redirect, the browser picks 5 on the Maps preview and then gets MobileSite.aspx?id=3&idkeep=true with the default desktop agent. It expects 302 and follows `this.browser.Location`, which the existing test shows is a path under Pages and so can be passed straight to Get. The landing page must frame page 3. `PreviewFramesOnlyThisSite` shows that an OrigUrl under Site.Url is framed with InPreview=true appended and the ampersands HTML-encoded, so the src is Site.Url + Pages + "MobileSite.aspx?id=3&amp;idkeep=true&amp;InPreview=true". The same body must also have option 5 selected and the 768 by 1024 style. Before this case, the size and the redirect are tested only in isolation.

An edge case is that Location may use lowercase escapes. The existing comparison ignores case for that reason, and a Get with either case reaches the same page, so following it needs no normalising. Another is that the second browser in the per-browser case must not share anything with `this.browser`. A fresh `new Browser()` has no cookies, which is exactly the isolation being tested.

Concretely, take a new browser requesting the Maps preview after another browser chose 5. Today no assertion runs. Afterwards, finding `style="width:768px;height:1024px;"` in its body fails the test. Take a browser that chose 5 on Maps and then requests MobileSite.aspx?id=3&idkeep=true. Today only the 302 and its Location are checked, in a separate test with no size chosen. Afterwards the followed preview must frame id=3 with InPreview=true and open at 768 by 1024. The header comment that lists "the preview frame and its remembered size" gains a phrase saying the size is kept per browser and follows the editor, so it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Drives the running site over HTTP and checks the HTML of the module's pages: titles and footer,
  * prev and next links, the editor redirect to the preview, the connect page's drill-down, the
- * preview frame and its remembered size, the image page, and each unit shown through /Unit.aspx.
+ * preview frame and its remembered size (kept per browser, replaced by a new choice and carried
+ * to the preview an editor is redirected to), the image page, and each unit shown through
+ * /Unit.aspx.
  * The asserts expect page names by id, such as 3 News, 7 Phones and 8 Tablets.
  */
 using Xunit;
@@ -12,6 +14,8 @@
     public class PageTests
     {
         private const string Pages = "/modules/MobilePack/";
+
+        private const string MapsPreview = Pages + "Preview.aspx?OrigUrl=%2fmodules%2fMobilePack%2fMaps.aspx%3fid%3d5";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with its own Browser and
@@ -97,13 +101,46 @@
         [Fact]
         public void PreviewRemembersTheChosenSize()
         {
-            var preview = Pages + "Preview.aspx?OrigUrl=%2fmodules%2fMobilePack%2fMaps.aspx%3fid%3d5";
-            // The Get gives Post the page's hidden fields. Posting ViewType as the event target
-            // with value 5 picks Ipad Vertical, 768 by 1024, and the later plain Get must still
-            // show that size.
-            this.browser.Get(preview).Post(preview, "__EVENTTARGET", "ViewType", "ViewType", "5");
+            // Value 5 picks Ipad Vertical, 768 by 1024, and the later plain Get must still show
+            // that size.
+            this.ChooseSize(MapsPreview, "5");
             Assert.Contains("style=\"width:768px;height:1024px;\"", this.browser.Body);
-            this.browser.Get(preview);
+            this.browser.Get(MapsPreview);
+            Assert.Contains("<option selected=\"selected\" value=\"5\">Ipad Vertical</option>", this.browser.Body);
+            Assert.Contains("style=\"width:768px;height:1024px;\"", this.browser.Body);
+        }
+
+        [Fact]
+        public void TheRememberedSizeBelongsToOneBrowser()
+        {
+            // A second Browser has no cookies, so it must not see the size the first one chose.
+            this.ChooseSize(MapsPreview, "5");
+            var other = new Browser().Get(MapsPreview).Body;
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"5\">", other);
+            Assert.DoesNotContain("style=\"width:768px;height:1024px;\"", other);
+        }
+
+        [Fact]
+        public void ANewSizeReplacesTheRememberedOne()
+        {
+            this.ChooseSize(MapsPreview, "5");
+            this.ChooseSize(MapsPreview, "4");
+            this.browser.Get(MapsPreview);
+            Assert.Contains("<option selected=\"selected\" value=\"4\">", this.browser.Body);
+            Assert.DoesNotContain("<option selected=\"selected\" value=\"5\">", this.browser.Body);
+            Assert.DoesNotContain("style=\"width:768px;height:1024px;\"", this.browser.Body);
+        }
+
+        [Fact]
+        public void TheRememberedSizeFollowsTheEditorToAnotherPage()
+        {
+            // After picking Ipad Vertical on the Maps preview, the editor's redirect from page 3
+            // must open a preview that frames page 3 with InPreview=true at 768 by 1024.
+            this.ChooseSize(MapsPreview, "5");
+            this.browser.Get(Pages + "MobileSite.aspx?id=3&idkeep=true");
+            Assert.Equal(302, this.browser.Status);
+            this.browser.Get(this.browser.Location);
+            Assert.Contains("<iframe id=\"InnerFrame\" src=\"" + Site.Url + Pages + "MobileSite.aspx?id=3&amp;idkeep=true&amp;InPreview=true\"", this.browser.Body);
             Assert.Contains("<option selected=\"selected\" value=\"5\">Ipad Vertical</option>", this.browser.Body);
             Assert.Contains("style=\"width:768px;height:1024px;\"", this.browser.Body);
         }
@@ -136,5 +173,14 @@
         {
             Assert.Matches(html, this.browser.Get("/Unit.aspx?id=4&unit=" + unit).Body);
         }
+
+        /// <summary>
+        /// Picks a size in the given preview the way the drop-down does. The Get gives Post the
+        /// page's hidden fields, and ViewType is posted as the event target.
+        /// </summary>
+        private void ChooseSize(string preview, string viewType)
+        {
+            this.browser.Get(preview).Post(preview, "__EVENTTARGET", "ViewType", "ViewType", viewType);
+        }
     }
 }
